On a device where the Bluetooth implementation has no adapter, the state factory cannot be constructed at all: it fails with ArgumentNullException before any message arrives. Yet the Connected and Disconnected states never use an adapter, so a peripheral cannot even be represented as disconnected there.

The factory should be constructible without an adapter and should still produce those two states. Only connecting and disconnecting should fail, with an InvalidOperationException that says which message could not be handled for lack of an adapter. A null Bluetooth implementation must still be refused at construction, as an ArgumentNullException. With an adapter present, nothing should change.

The constructor reads implementation.Adapter once and throws ArgumentNullException if it is null, so having an adapter is a condition for the factory to exist. The switch in Create shows that this is too strict. Only the ConnectMessage and DisconnectMessage arms pass the adapter on. Connected takes the message, the dispatcher and the logger factory, and Disconnected takes the connection storage as well. CreateDisconnected does not touch the adapter either. A requirement of two cases is therefore being enforced on all of them.

The cost is greater than one failed call. The setup code registers StateFactory as the singleton for IStateFactory, so a throwing constructor probably means that whatever depends on that interface cannot be resolved either. The exception then surfaces during object wiring, far from any attempt to connect, and its parameter name, "implementation.Adapter", is not the name of a real parameter. An app that only wants to show a known peripheral as disconnected on hardware without Bluetooth has no way to get that far.

The cure is to keep the IBluetoothLE object and ask it for the adapter in the two arms that need one. I could instead keep the constructor read and merely tolerate null, handing the null on to Connecting and Disconnecting, but then the failure would move into those states, probably as a NullReferenceException at some later point. A Lazy around the lookup is another option, but in its default mode it remembers an exception thrown by its factory, so an adapter that becomes available later would never be picked up. A plain read at the point of use has neither problem and adds no state to a singleton.

For the failure itself I prefer InvalidOperationException to ArgumentNullException. By the time Create runs, the caller has passed a perfectly good message; it is the device that cannot serve it. Create already throws InvalidOperationException for an unknown message type, with a text that gives the type's full name, so the new text follows the same pattern and a caller has one exception type to think about. Because the arguments are evaluated before the Connecting or Disconnecting constructor runs, no half-built state is left behind.

Take an implementation whose Adapter is null. Under the present lines, new StateFactory(...) throws ArgumentNullException and nothing else can be tried. Under the new lines construction succeeds, CreateDisconnected with a peripheral returns a Disconnected, and Create with a ConnectedMessage returns a Connected. Create with a ConnectMessage throws InvalidOperationException naming that message type. With a non-null adapter, a ConnectMessage gives a Connecting holding that adapter, both before and after.

Two side effects need care. A null implementation fails at construction today, by way of a NullReferenceException on the property access; simply storing the reference would postpone that to the first connect, so the constructor has to reject it explicitly, and ArgumentNullException with the real parameter name is the proper form. Also, the adapter is now read once per connecting or disconnecting state instead of once per factory. As far as I know Plugin.BLE hands out the same adapter object from one implementation every time, so both states still share it, but that is worth confirming for the library version in use. If the getter itself throws, that too now happens on connect or disconnect and not during construction.

Tests should pin down the null-adapter case from both sides: construction succeeds, the two adapter-free states are created through Create and CreateDisconnected, and ConnectMessage and DisconnectMessage each throw InvalidOperationException with their own type name in the text. A further test can let a fake return null first and an adapter afterwards, and expect the second ConnectMessage to succeed. One more should check that a null implementation is rejected by the constructor. The comments that describe when the adapter is read and what Create throws have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Turns each connection message into a new connection state object, handing each state the
  * dependencies it uses along with the dispatcher passed in. It can also build a Disconnected state
- * straight from a peripheral, without a message.
+ * straight from a peripheral, without a message. The Bluetooth adapter is looked up only for the
+ * states that use it, so the other states can be created on a device that has none.
  */
 using Selviria.IoM.AppFramework.BLE.Filters;
 using Selviria.IoM.AppFramework.Core.Configuration;
@@ -18,7 +19,7 @@
     /// </summary>
     internal class StateFactory : IStateFactory
     {
-        private readonly IAdapter adapter;
+        private readonly IBluetoothLE implementation;
         private readonly IFilterController filterController;
         private readonly IConnectionStorage connectionStorage;
         private readonly ILoggerFactory loggerFactory;
@@ -26,9 +27,10 @@
 
         public StateFactory(IBluetoothLE implementation, IFilterController filterController, IConnectionStorage connectionStorage, ILoggerFactory loggerFactory, IConfigurationCollection configurationCollection)
         {
-            // The adapter is read once here; a null adapter fails construction with
-            // ArgumentNullException.
-            adapter = implementation.Adapter ?? throw new ArgumentNullException("implementation.Adapter");
+            // The adapter is deliberately not read here: it can be missing on devices without
+            // Bluetooth, and the Connected and Disconnected states work without it. Only a null
+            // implementation fails construction.
+            this.implementation = implementation ?? throw new ArgumentNullException(nameof(implementation));
             this.filterController = filterController;
             this.connectionStorage = connectionStorage;
             this.loggerFactory = loggerFactory;
@@ -40,11 +42,15 @@
         /// adapter, Disconnected gets the connection storage, and Connected gets only logging. Any
         /// other message type throws InvalidOperationException.
         /// </summary>
+        /// <remarks>
+        /// Connecting and Disconnecting also throw InvalidOperationException when there is no
+        /// adapter. Connected and Disconnected are created regardless.
+        /// </remarks>
         public IConnectionState Create(Message message, IStateDispatcher stateDispatcher) => message switch
         {
-            ConnectMessage connect => new Connecting(connect, stateDispatcher, loggerFactory, adapter, filterController, configurationCollection),
+            ConnectMessage connect => new Connecting(connect, stateDispatcher, loggerFactory, GetAdapter(connect), filterController, configurationCollection),
             ConnectedMessage connected => new Connected(connected, stateDispatcher, loggerFactory),
-            DisconnectMessage disconnect => new Disconnecting(disconnect, stateDispatcher, loggerFactory, adapter),
+            DisconnectMessage disconnect => new Disconnecting(disconnect, stateDispatcher, loggerFactory, GetAdapter(disconnect)),
             DisconnectedMessage disconnected => new Disconnected(disconnected, stateDispatcher, loggerFactory, connectionStorage),
             _ => throw new InvalidOperationException($"Can't create a connection state for unknown message {message.GetType().FullName}"),
         };
@@ -57,5 +63,16 @@
         {
             return new Disconnected(peripheral, stateDispatcher, loggerFactory, connectionStorage);
         }
+
+        /// <summary>
+        /// Reads the adapter at the moment a state needs it. A missing adapter throws
+        /// InvalidOperationException, naming the message that could not be handled. The result is
+        /// not remembered, so an adapter that becomes available later is picked up.
+        /// </summary>
+        private IAdapter GetAdapter(Message message)
+        {
+            return implementation.Adapter
+                ?? throw new InvalidOperationException($"Can't create a connection state for message {message.GetType().FullName} without a Bluetooth adapter");
+        }
     }
 }
